The console host can only be driven by typing commands, or by piping a file into standard input. A piped run prints one screen after another with no sign of which command produced each, so the output cannot be read as a session. A script also cannot carry notes: a line like "# open settings" is treated as a command and probably ends in a "no open window has" message. The host should accept a script file name as its argument. When commands come from a file or from redirected input, each should be shown before its result, and lines starting with "#" should be treated as comments.

Today `Main` takes no arguments and reads every command with `Console.ReadLine()`. It splits each line on spaces, skips blank lines, and then either waits, fires on a list item, or fires on the top window. After a successful command it plays a frame and calls `Print`, which writes the window name in brackets followed by its elements. Nothing in that output repeats the command. Someone who runs the host with a prepared file on standard input gets a stream of screens and has to count lines in the file to match them up. The only text that names a command is the failure message.

The feature has three parts, all in `Main`. It accepts an optional file name as the first argument. It echoes commands when they do not come from a person typing. It treats lines starting with "#" as comments.

For input, I open the file with `File.OpenText` when an argument is given and otherwise fall back to `Console.In`. The loop then reads from that reader instead of calling `Console.ReadLine` directly. `Console.ReadLine` is just `Console.In.ReadLine`, so the interactive case reads exactly as before. The file is opened before `Start()`, so a wrong path throws at once rather than after the launcher has opened the database. After the loop only the script reader is disposed, never `Console.In`. Disposal happens just before the `OnApplicationQuit` message, so the reader is also released when a command quits the game part-way through the script.

Echo is on when a script is given or when `Console.IsInputRedirected` is true. I considered echoing only for the script file, but piping a file in is the same use and deserves the same transcript. When someone types interactively the command is already on the terminal, so echoing it there would only double it. Each echoed command is written as "> " plus the raw line, before the command runs. A failed command therefore shows its echo directly above the `no open window has` message.

For comments, a line whose trimmed start is '#' runs nothing and plays no frame. When echoing, the comment is copied to the output verbatim so the transcript keeps the script's explanations. The check comes before the split and the blank-line test. I use the char overload of `StartsWith`, which matches the char overload of `Split` already in the loop and avoids a culture-sensitive string comparison. Blank lines are still skipped silently and are not echoed.

Two examples show the difference. Take a redirected input of "# wait for the first wave" followed by "wait 2". Under the present lines the first line splits into six words. That is not a pair, so `top.Fire("#")` runs, which probably returns false, and the host prints `no open window has "# wait for the first wave"`. Then "wait 2" plays 20 frames plus one more and prints the screens with nothing above them. Under the new lines the output after the first screen starts with the comment line itself, then "> wait 2", then the same screens. When the host is started from a terminal with no argument, nothing changes: no echo, and a "#" line is now a comment instead of a probable failure.

Other things stay as they are. `Start` and `Run` keep their signatures, so the tests that call `Program.Start()` and `Program.Run` are unaffected. `Main` gaining a `string[] args` parameter is still a valid entry point, and nothing else is known to call it. The header comment says the host reads commands from standard input, and the comment on the loop says a null means input has ended. I will update both to mention the script file.

A test for this would have to go through `Main` with redirected console streams. It should pin down three things. A "#" line produces no screen and, when echoing, appears verbatim. Each command is preceded by its "> " line. A failing command still prints its message without a following screen. A missing script path should throw before any launcher is created.

@@ -1,9 +1,10 @@
 // The start: a console host that plays Unity's part for GameLauncher (the engine is not here).
 // It makes the launcher, calls its Start, runs the frames, reads commands from standard input
-// and prints what the screen shows after each one.
+// or from a script file named as its argument, and prints what the screen shows after each one.
 using PeldeBex;
 using Summoner.UI;
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,15 @@
             }
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // A file name as the first argument makes the commands come from that file instead of
+            // standard input. It is opened before the launcher starts, so a wrong path fails at once.
+            TextReader script = args.Length > 0 ? File.OpenText(args[0]) : null;
+            TextReader input = script ?? Console.In;
+            // Commands are echoed when they do not come from someone typing, so the output reads
+            // as a transcript with each screen under the command that made it.
+            bool echo = script != null || Console.IsInputRedirected;
             // Raised by Application.Quit, for example from the settings dialogue; the loop then
             // stops reading input.
             bool quit = false;
@@ -70,13 +78,27 @@
             Print();
 
             string line;
-            // A null from ReadLine means input has ended.
-            while (!quit && (line = Console.ReadLine()) != null)
+            // A null from ReadLine means the script or standard input has ended.
+            while (!quit && (line = input.ReadLine()) != null)
             {
+                // Lines starting with "#" are comments: they run nothing, and are copied to the
+                // transcript when echoing so a script can explain its steps.
+                if (line.TrimStart().StartsWith('#'))
+                {
+                    if (echo)
+                    {
+                        Console.WriteLine(line);
+                    }
+                    continue;
+                }
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                 {
                     continue;
+                }
+                if (echo)
+                {
+                    Console.WriteLine("> " + line);
                 }
                 // Commands go only to the newest window, the topmost dialogue.
                 UIControllerBase top = UIRouter.Instance.Windows.Last();
@@ -104,6 +126,8 @@
                 }
             }
 
+            // Only the script is closed; standard input stays open.
+            script?.Dispose();
             // The tests expect this message to dispose the database.
             launcher.SendMessage("OnApplicationQuit");
         }
